The chat panel only looks at the Photon room when it is enabled. If the player joins or leaves a room while the panel is open, the panel never notices. The invite button stays greyed or stays clickable as it was. Game chat stays on the old room's channel. Other players are never told that someone left, even though incoming "has left the room!" notices are already handled. The panel should follow room changes while it is open: update the invite button, move Game chat to the right channel, and announce departures the way arrivals are announced.

Today the invite button's state is decided in one place only. When the panel is enabled, OnEnable checks PhotonNetwork.room. Inside a room it turns the button's collider on and shows "game_invite". Outside a room it turns the collider off and shows "game_invite_d". Nothing repeats that check later. ShowMute and ShowPM touch the invite image only when PhotonNetwork.room is not null, and then only to reset it to "game_invite". ShowInvite simply returns when there is no room. So a panel opened in the lobby keeps a dead invite button after the player joins a room. A panel opened inside a room keeps a live one after the player leaves. It can even keep the pressed "game_invite_p" image, because nothing resets it when the room is gone.

The Game channel has the same blind spot. Init picks PhotonNetwork.room.name as the channel when a room exists and "InGameTemporaryRoom" otherwise, and calls JoinChannel on it. Init only runs on enable, on tab switches and on chat reconnects. Take a player in Game mode inside room "Race42". selectedChannelName is "Race42" and, once the subscription arrives, photonRoomName is "Race42" too. If that player leaves the room, every line they type still goes to "Race42" through ChatManager.DoSend. That is a channel for a game they are no longer part of.

Departures are also half built. OnSubscribeChannel sends "[00FF00]has joined the room!" in Game mode and records photonRoomName. OnReceiveChatMessage already recognises both that text and "[FF0000]has left the room!". But nothing ever sends the leave text, and photonRoomName is written and never read. The receiving side of the leave notice is in place; the sending side is what this feature adds.

I want the panel to react to the two room events directly. The file already takes a Photon callback, OnJoinedRoom, so the natural pairs are OnLeftRoom and OnDisconnectedFromPhoton, with the same public signature style. A lost Photon connection ends the room just like leaving it, so both funnel into one private handler. OnJoinedRoom gets a call at its top to a matching "room entered" handler. That call has to come before the existing guiState and master-client early returns, because the panel must update no matter how the room was joined. Everything after that call stays exactly as it is.

The alternative the code itself suggests is polling. Update already wakes every six seconds to check chatClient.CanChat, and I could compare PhotonNetwork.room against a remembered value there. I am not doing that. It would leave a window of up to six seconds where the invite button and the channel are wrong. It would also mix room tracking into a loop whose job is restarting the chat client. The callbacks fire exactly when the room changes. For the case where the panel is inactive when that happens, OnEnable already rebuilds the state on the next open.

The invite button logic therefore moves into one helper that OnEnable, ShowMute, ShowPM and the two room handlers all share. Inside a room it enables the collider and shows "game_invite_p" when chatView.ShowInviteButton is set, otherwise "game_invite". Outside a room it disables the collider and shows "game_invite_d". In OnEnable, ShowInviteButton has just been set to false, so the result is identical to the old block: "game_invite" and collider on inside a room, "game_invite_d" and collider off outside. ShowMute and ShowPM also set ShowInviteButton to false before calling the helper, so inside a room they still show "game_invite". Outside a room they now explicitly grey the button instead of leaving whatever image was there. The ShowMute comment claims the greyed image set in OnEnable is kept, which becomes inaccurate, so I will rewrite it.

Leaving a room runs in a fixed order. First, if photonRoomName is set and the chat client can chat, "[FF0000]has left the room!" goes to that channel through ChatManager.DoSend. I use photonRoomName rather than PhotonNetwork.room, because by the time OnLeftRoom arrives the room is probably already null. Then photonRoomName is cleared so a second callback, such as a disconnect right after a leave, cannot announce twice. If the panel is in invite mode, it drops back to PM mode through ShowPM, which also redraws the rows with Drag. Otherwise only the invite button is refreshed. Finally, in Game mode, Init reruns so the channel moves to "InGameTemporaryRoom". That step is skipped when the channel already is the placeholder, or when the chat client cannot chat. In that case OnChatConnected will run Init after the reconnect anyway, and Init would otherwise flip input back on with SetState(true) while the client is down.

Joining mirrors this with less work. The invite button is refreshed. In Game mode, when selectedChannelName differs from the new room's name and the chat can chat, Init reruns. That makes Init join the room's channel, and the existing OnSubscribeChannel path sends the join notice and records photonRoomName. So arrival and departure notices now come from the same panel, on the same channel name.

The handlers can also be reached while the component is disabled or its object inactive. OnJoinedRoom is public, and I cannot rule out other code calling it directly. StartCoroutine on an inactive object fails, and refreshing an invisible panel is pointless. So the UI part of both handlers returns early unless enabled and gameObject.activeInHierarchy are both true. The leave notice is sent before that check, since announcing the departure does not depend on the panel being visible.

One stale-state risk remains. If the panel was inactive when the room was left, photonRoomName still holds the old name. A later leave could then announce the departure to the wrong channel. OnEnable therefore clears photonRoomName unless it matches the room the client is in right now. OnSubscribeChannel will set it again when the channel subscription for the current room comes through.

The chat-readiness test is the same three-part condition the file already uses in OnEnable and Update: ChatManager.Instance not null, chatClient not null, CanChat. I put it in a small private helper because the room handlers need it three times. I leave OnEnable and Update as they are, since they also need the non-null-but-cannot-chat case that the helper folds away.

Worked through with values: a player in Game mode in "Race42" with photonRoomName "Race42" leaves the room. Today the invite button keeps its collider and the "game_invite" image, photonRoomName stays "Race42", and the next message still goes to "Race42". With the change, "[FF0000]has left the room!" is sent to "Race42", photonRoomName becomes null, the invite button is greyed and unclickable, and 0.2 seconds later Init moves selectedChannelName to "InGameTemporaryRoom". Now a player in Global mode with the panel open joins room "Lobby7". Today the invite button stays greyed and unclickable until the panel is reopened. With the change it becomes clickable with "game_invite", and the Global channel is left alone.

Existing callers keep compiling and behaving as before. The scene setup still wires sendButton, muteBtn and inviteButton by message name, and the tests that reopen the panel with a given room type go through OnEnable, whose visible results are unchanged. A test should pin down several things. Leaving a room in invite mode returns to PM mode with the greyed invite image and its collider off. Leaving in Game mode sends exactly one leave notice to the old room's channel and switches to the placeholder channel. A disconnect right after a leave sends no second notice. Joining a room while the panel is open makes the invite button clickable.

@@ -5,7 +5,9 @@
  * the channel name for roomType, updates the tab images and loads that channel's history into
  * chatView. Incoming batches reach the view through OnReceiveChatMessage, filtered by
  * selectedChannelName, and sends go back through ChatManager.DoSend under the same name. Update
- * polls every six seconds and restarts the chat client whenever it can no longer chat.
+ * polls every six seconds and restarts the chat client whenever it can no longer chat. While the
+ * panel is open it also follows the Photon room: joining or leaving a room updates the invite
+ * button, moves Game chat to the matching channel and announces the departure on the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,8 @@
 
 	/// <summary>
 	/// Set in OnSubscribeChannel once a subscription includes the current Photon room's channel.
+	/// The leave notice is sent here when the room is left, after which it is cleared; OnEnable
+	/// also clears it when it no longer matches the current room.
 	/// </summary>
 	string photonRoomName;
 
@@ -117,21 +121,13 @@
 		Deselect(inviteButton, "game_invite");
 
 		// Check if we are in a room already...
-		if (inviteButton != null)
-		{
-			// The invite button is clickable only while inside a Photon room; outside one it shows
-			// the greyed image.
-			if (PhotonNetwork.room != null)
-			{
-				inviteButton.collider.enabled = true;
-				utiles.findChildByName<UITextureDynamic>(inviteButton, "back_bg", false).File = "game_invite";
-			}
-			else
-			{
-				inviteButton.collider.enabled = false;
-				utiles.findChildByName<UITextureDynamic>(inviteButton, "back_bg", false).File = "game_invite_d";
-			}
-		}
+		// A room name remembered from a room left while the panel was inactive must not receive a
+		// later leave notice.
+		if (PhotonNetwork.room == null || PhotonNetwork.room.name != photonRoomName)
+		{
+			photonRoomName = null;
+		}
+		RefreshInviteButton();
 
 		chatView.ResetView();
 
@@ -310,8 +306,8 @@
 	}
 
 	/// <summary>
-	/// The invite image is reset only inside a room; outside one it keeps the greyed image set in
-	/// OnEnable. The mute how-to is shown once, like the invite one.
+	/// The invite button is refreshed for the current room: the normal image inside one, the greyed
+	/// and unclickable one outside. The mute how-to is shown once, like the invite one.
 	/// </summary>
 	void ShowMute()
 	{
@@ -320,10 +316,7 @@
 		chatView.ShowInviteButton = false;
 		Deselect(pmBtn, "send_msg1");
 		Select(muteBtn, "mute_icon_d");
-		if (PhotonNetwork.room != null)
-		{
-			Deselect(inviteButton, "game_invite");
-		}
+		RefreshInviteButton();
 		if (chatView.ShowMuteButton)
 		{
 			int isUsed = EncryptedPlayerPrefs.GetInt("mute_friends_is_used", 0);
@@ -337,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Returns the rows to PM mode and redraws them in place.
+	/// Returns the rows to PM mode and redraws them in place. Also used when the room is left while
+	/// invite mode is active.
 	/// </summary>
 	void ShowPM()
 	{
@@ -346,10 +340,7 @@
 		chatView.ShowInviteButton = false;
 		Select(pmBtn, "send_msg_d");
 		Deselect(muteBtn, "mute_icon1");
-		if (PhotonNetwork.room != null)
-		{
-			Deselect(inviteButton, "game_invite");
-		}
+		RefreshInviteButton();
 		chatView.Drag(Vector2.zero);
 	}
 
@@ -539,6 +530,93 @@
 		if (btn != null)
 		{
 			utiles.findChildByName<UITextureDynamic>(btn, "back_bg", false).File = image;
+		}
+	}
+
+	/// <summary>
+	/// The invite button is clickable only while inside a Photon room; outside one it shows the
+	/// greyed image. Inside a room the pressed image is kept while invite mode is active.
+	/// </summary>
+	void RefreshInviteButton()
+	{
+		if (inviteButton == null)
+		{
+			return;
+		}
+		if (PhotonNetwork.room != null)
+		{
+			inviteButton.collider.enabled = true;
+			if (chatView != null && chatView.ShowInviteButton)
+			{
+				Select(inviteButton, "game_invite_p");
+			}
+			else
+			{
+				Deselect(inviteButton, "game_invite");
+			}
+		}
+		else
+		{
+			inviteButton.collider.enabled = false;
+			Deselect(inviteButton, "game_invite_d");
+		}
+	}
+
+	/// <summary>
+	/// True when a chat client exists and can chat right now.
+	/// </summary>
+	bool CanChatNow()
+	{
+		return ChatManager.Instance != null && ChatManager.Instance.chatClient != null && ChatManager.Instance.chatClient.CanChat;
+	}
+
+	/// <summary>
+	/// Runs when this client enters a Photon room. The invite button becomes clickable, and in Game
+	/// mode the panel moves to the new room's channel; OnSubscribeChannel then announces the arrival.
+	/// When the chat cannot chat, OnChatConnected will run Init later instead.
+	/// </summary>
+	void OnRoomEntered()
+	{
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RefreshInviteButton();
+		if (roomType == RoomType.Game && PhotonNetwork.room != null && selectedChannelName != PhotonNetwork.room.name && CanChatNow())
+		{
+			StartCoroutine(Init());
+		}
+	}
+
+	/// <summary>
+	/// Runs when this client leaves its Photon room or loses the Photon connection. The departure is
+	/// announced once on the room's channel, invite mode falls back to PM mode, and in Game mode the
+	/// panel moves to the placeholder channel.
+	/// </summary>
+	void OnRoomExited()
+	{
+		if (!string.IsNullOrEmpty(photonRoomName) && CanChatNow())
+		{
+			// Inform everyone on the room's channel about having left the game
+			ChatManager.Instance.DoSend(photonRoomName, "[FF0000]has left the room!");
+		}
+		photonRoomName = null;
+
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (chatView != null && chatView.ShowInviteButton)
+		{
+			ShowPM();
+		}
+		else
+		{
+			RefreshInviteButton();
+		}
+		if (roomType == RoomType.Game && selectedChannelName != "InGameTemporaryRoom" && CanChatNow())
+		{
+			StartCoroutine(Init());
 		}
 	}
 
@@ -641,12 +719,15 @@
 	}
 
 	/// <summary>
-	/// Acts only when the lobby GUI state is "ChatJoin" and this client is not the master. If the
-	/// master has marked the game as started, this player marks itself started and loads the room's
-	/// gameTrack level. Otherwise Manager commands for the current scene are removed.
+	/// First updates the panel for the new room. The rest acts only when the lobby GUI state is
+	/// "ChatJoin" and this client is not the master. If the master has marked the game as started,
+	/// this player marks itself started and loads the room's gameTrack level. Otherwise Manager
+	/// commands for the current scene are removed.
 	/// </summary>
 	public void OnJoinedRoom()
 	{
+		OnRoomEntered();
+
 		if (NetworkLobby.guiState != "ChatJoin")
 		{
 			return;
@@ -687,4 +768,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Photon callback for leaving the current room.
+	/// </summary>
+	public void OnLeftRoom()
+	{
+		OnRoomExited();
+	}
+
+	/// <summary>
+	/// Losing the Photon connection also ends the room, so the panel is updated the same way.
+	/// </summary>
+	public void OnDisconnectedFromPhoton()
+	{
+		OnRoomExited();
+	}
 }
